Getting through a long finishing order on the race results details screen is slow. Every up or down press shifts the window by one row, so a large field takes dozens of presses to cross.

Quick repeated presses in the same direction should cover progressively more rows, up to a limit that designers can tune and that never skips a row unseen. Isolated or slow presses must still move as they do today. A pause, a change of direction or reopening the screen starts slow again. Each press still plays one sound: select if the window moved, bonk if not.

ButtonPress handles the up and down messages in two almost identical blocks. Each one remembers the top index, calls ScrollUp or ScrollDown once, rewrites the rows, and compares the top index before and after to choose between the Select and Bonk sounds. Nothing in either block knows about the press before it, so the tenth rapid press does exactly what the first one did.

That is fine when the list barely exceeds the window, but the window defaults to 10 rows and a race can have far more entries than that. Take 43 results with the top index at 0, and assume one scroll call shifts the window by one row. The furthest useful top index is 33, so reaching the last finisher takes 33 separate presses. The player's only way to go faster is to press faster, and the screen gives nothing back for it.

I want quick presses to build up speed. I treat consecutive presses in one direction as a run, as long as each follows the previous one within a short gap, and let the number of rows per press grow with the length of the run. The first presses of a run stay at one row, which keeps fine positioning easy, and only someone who is clearly trying to travel gets the larger steps.

The obvious alternative is a page jump on another button. That would need a message this screen does not react to at present, and probably a prompt on the display to tell players about it. Speeding up the presses that already work needs neither. Another option is to handle held buttons in Update, but ButtonPress receives discrete messages with no release among the ones handled here, so a hold would have to be guessed at.

For the numbers I settle on a gap of 0.35 seconds, one extra row for every 4 presses in a run, and a limit of 5 rows. The step is one plus the integer quotient of the earlier presses in the run divided by 4. Presses one to four therefore move one row, five to eight move two, nine to twelve move three, and the limit is reached at the seventeenth press.

With the 43 results again, the first four presses reach index 4, the next four reach 12, and the four after that reach 24. Presses thirteen and fourteen move four rows each, to 28 and 32. The fifteenth also asks for four but can only move one, to 33. That is 15 presses instead of 33, and the sixteenth finds nowhere to go and bonks.

Slow presses must not change. If someone presses down every half second, each press arrives 0.5 seconds after the last, which is beyond the 0.35 gap, so the count goes back to 1 and the step is one row. That is the same single scroll call, row refresh and sound that happens now. Reversing has the same effect: after six quick downs from index 0 the window is at 8, and an immediate up is the first press of a new run and lands on 7.

The larger step is made by repeating the existing scroll call, not by working out a new top index and pushing it into the scroller. ScrollUp and ScrollDown already know where the list ends, and I do not want a second copy of that rule here. The loop stops as soon as a call leaves the top index where it was, which is the same test the present code uses to recognise the end of the list.

The sound needs care once a press can involve several calls. It has to compare the index from before the whole press with the final one, not the result of the last call. Otherwise the fifteenth press in the example, which moves one row and then gets stuck, would bonk even though the window visibly moved. The rows are also refreshed once, after the loop, and one sound follows, so a fast press does not stack up several clicks.

The limit is also held to the window size. A step equal to the window replaces every visible row with the ones directly after it, while anything larger would pass over finishers who never appear. The default of 5 is well under 10, but both values are set in the inspector, and a designer who shrinks the window to 3 should not end up with gaps. I also keep the divisor and the final step at 1 or more, so a zero typed into either setting cannot divide by zero or stop scrolling.

For the clock I use the unscaled time. Results may be shown while the game's time scale is zero, and scaled time would then stand still, making every press look as if it came immediately after the last one. Runs would never expire and the slow case would break. Unscaled time measures what the player's thumb is actually doing.

The run also has to be forgotten when the screen is enabled again. OnEnable already resets the transition state and rebuilds the results, so clearing the run direction belongs there too. With no direction stored, the next press cannot match it and is counted as the first, whatever the old count and time were. I do not need a similar reset at the end of the list: another press the same way bonks regardless, and a press the other way starts a new run anyway.

The overlay code passes its message to ButtonPress and drives the transition through StartTransition and IsTransitionComplete, so none of those signatures move. The digital and analog messages for one direction share a run, as they share a block today. If a held stick sends repeated messages, it will probably speed up as well, which suits the aim, but the repeat rate should be checked against the 0.35 gap. Existing prefabs have no stored values for the new settings, so Unity keeps the defaults written in the class.

A test should pin down that four quick presses move one row each and the fifth moves two, that a gap longer than the setting or a change of direction returns to one row, and that re-enabling does too. It should also cover a step cut short by the end of the list, which must play Select, and the press after it, which must play Bonk. Setting the limit to 1 should give the old behaviour at any speed. The opening comment describes the scrolling, so it needs to mention the growing step as well.

@@ -4,8 +4,9 @@
  * exists, and sorts them by place. It then creates a ListScroller of m_window_size rows focused on
  * the leadmost player car and fills the rows. Update keeps rewriting the visible rows until
  * StartTransition hides the Root child and starts a countdown; IsTransitionComplete turns true
- * once the countdown runs out. ButtonPress scrolls on up/down messages and plays a select sound if
- * the window moved, or a bonk sound if not.
+ * once the countdown runs out. ButtonPress scrolls on up/down messages, by more rows per press the
+ * longer a run of quick presses in one direction lasts, and plays a select sound if the window
+ * moved, or a bonk sound if not.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
         Completed
     };
 
+    /// <summary>
+    /// Direction of the current run of quick presses. None means no run is open, so the next press
+    /// always starts a new one.
+    /// </summary>
+    enum ScrollDirection
+    {
+        None,
+        Up,
+        Down
+    };
+
     TransitionState m_transition_state;
 
     [SerializeField]
@@ -35,11 +47,27 @@
     [SerializeField]
     int         m_window_size = 10;
 
+    // Presses in one direction form a run while each follows the last within this many seconds.
+    [SerializeField]
+    float       m_scroll_run_gap = 0.35f;
+
+    // The scroll step grows by one row after every this many presses in a run.
+    [SerializeField]
+    int         m_presses_per_step = 4;
+
+    // Most rows a single press may scroll; 1 keeps every press at one row.
+    [SerializeField]
+    int         m_max_scroll_step = 5;
+
     Row[] m_row;
     ContestResult[] m_results;
     ListScroller m_list_scroller;
 
     GameObject  m_root; // Transition requests are not forwarded from the parent object.
+
+    ScrollDirection m_run_direction;
+    int         m_run_presses;
+    float       m_last_press_time; // In unscaled time, so runs also expire while time is stopped.
 
     static ContestResult[] make_results()
     {
@@ -99,6 +127,62 @@
                 }
             }
     }
+
+    /// <summary>
+    /// Counts a press towards the current run, or starts a new run after a pause or a change of
+    /// direction, and returns how many rows the press should scroll.
+    /// </summary>
+    int next_scroll_step(ScrollDirection direction)
+    {
+        var now = Time.unscaledTime;
+        var continues_run = direction == m_run_direction && now - m_last_press_time <= m_scroll_run_gap;
+
+        m_run_presses = continues_run ? m_run_presses + 1 : 1;
+        m_run_direction = direction;
+        m_last_press_time = now;
+
+        // A step larger than the window would skip rows that never get shown.
+        var max_step = Mathf.Max(1, Mathf.Min(m_max_scroll_step, m_window_size));
+        var step = 1 + (m_run_presses - 1) / Mathf.Max(1, m_presses_per_step);
+        return Mathf.Min(step, max_step);
+    }
+
+    /// <summary>
+    /// Handles one press: scrolls by the current step, stopping early at the list's end, then
+    /// refreshes the rows and plays a single sound for the whole press.
+    /// </summary>
+    void scroll_rows(ScrollDirection direction)
+    {
+        // The top index is captured before scrolling, so a press that cannot move at the list's
+        // end is detected and answered with the bonk sound.
+        var start_idx = m_list_scroller.GetTopIdx();
+        var step = next_scroll_step(direction);
+
+        for (int i = 0; i < step; ++i)
+        {
+            var before_idx = m_list_scroller.GetTopIdx();
+            if (direction == ScrollDirection.Up)
+            {
+                m_list_scroller.ScrollUp();
+            }
+            else
+            {
+                m_list_scroller.ScrollDown();
+            }
+
+            if (before_idx == m_list_scroller.GetTopIdx())
+            {
+                break;
+            }
+        }
+
+        update_rows(GetResultWindowByTopIdx(m_results, m_window_size, m_list_scroller.GetTopIdx()));
+        Overlay.OverlayHelper.PlaySound(
+                (start_idx != m_list_scroller.GetTopIdx()) ?
+                DORNEMEX.AudioSystem.UISound.Select :
+                DORNEMEX.AudioSystem.UISound.Bonk);
+    }
+
     public bool IsTransitionComplete()
     {
         return m_transition_state == TransitionState.Completed;
@@ -130,6 +214,9 @@
     {
         m_transition_state = TransitionState.None;
         m_root.SetActive(true);
+
+        // A run left over from the last showing must not speed up the first press of this one.
+        m_run_direction = ScrollDirection.None;
 
         m_results = make_results();
 
@@ -169,29 +256,11 @@
         {
             case Overlay.Message.Up:
             case Overlay.Message.AnalogUp:
-                {
-                    // The top index is captured before scrolling, so a scroll that cannot move at
-                    // the list's end is detected and answered with the bonk sound.
-                    var before_idx = m_list_scroller.GetTopIdx();
-                    m_list_scroller.ScrollUp();
-                    update_rows(GetResultWindowByTopIdx(m_results, m_window_size, m_list_scroller.GetTopIdx()));
-                    Overlay.OverlayHelper.PlaySound(
-                            (before_idx != m_list_scroller.GetTopIdx()) ? 
-                            DORNEMEX.AudioSystem.UISound.Select : 
-                            DORNEMEX.AudioSystem.UISound.Bonk);
-                }
+                scroll_rows(ScrollDirection.Up);
                 break;
             case Overlay.Message.Down:
             case Overlay.Message.AnalogDown:
-                {
-                    var before_idx = m_list_scroller.GetTopIdx();
-                    m_list_scroller.ScrollDown();
-                    update_rows(GetResultWindowByTopIdx(m_results, m_window_size, m_list_scroller.GetTopIdx()));
-                    Overlay.OverlayHelper.PlaySound(
-                            (before_idx != m_list_scroller.GetTopIdx()) ?
-                            DORNEMEX.AudioSystem.UISound.Select:
-                            DORNEMEX.AudioSystem.UISound.Bonk);
-                }
+                scroll_rows(ScrollDirection.Down);
                 break;
             default:
                 break;
